A mafia offer can sit unread while the crime or investigation it concerns runs its course. If the player opens it afterwards, it still becomes an active assignment for something already decided. An investigation offer can then be held to its deadline for a closed case, and a crime offer waits for an event that has already happened.

An offer whose crime or investigation was decided before the player took it up should never become active, and should bring neither reward nor failure. Its message may still open as usual. Offers taken up in time must behave as they do today.

An assignment has two stages, and the code only keeps track of the second. In AddCrimeAssignment and AddInvestigationAssignment the MafiaAssignment object lives solely in the closures handed to MessageList. It reaches Assignments when the player accepts the crime offer or opens the investigation message. Until then nothing on the Mafia object knows that the offer exists.

The event handlers, though, look for their match in Assignments. OnInvestigationArchived passes false to GetInvestigationAssignment, and its comment says that this looks only at active assignments. OnInvestigationFailed and OnInvestigationCompleted make the same call. OnCrimeFailedBecauseNoCopsArrived and OnOfficersArrived loop over Assignments for the crime. When the offer is still unread, the event passes and leaves no trace, and the callback that runs later has no way to learn that it came too late.

Take an investigation that starts on day 5 with HoursPassed at 14. The offer gets DeadlineDay 6 and DeadlineTime 14. The player leaves the message alone and archives the investigation at hour 16; Assignments holds nothing for it, so the handler finds null and does nothing. At hour 18 the player opens the message and the callback calls Assignments.Add. The list now holds an assignment for a case that is already archived, with a deadline the next day. The overdue check probably then fails it, so the player is punished although the case went exactly as the mafia wanted.

The crime side goes wrong differently. Say an offer concerns the crime with id 12, and the officers reach that crime before the player answers. OnOfficersArrived finds no assignment with that id. The player then accepts, and the accept callback adds it. The event that would settle it is over, so the entry most likely just stays in the list, neither rewarded nor failed.

My fix is to make the first stage visible to the class. I keep a private list, openOffers, which an assignment enters just before its message is posted or scheduled. Both callbacks go through one method, ActivateOffer, which takes the assignment out of openOffers and puts it into Assignments only if it was still there. The deciding handlers withdraw matching offers. With the same inputs, archiving at hour 16 empties openOffers of that offer, and opening the message at hour 18 leaves Assignments alone. For crime 12, the officers' arrival withdraws the offer and a later accept does nothing.

I considered having the callback ask the crime or the investigation whether it is finished. That would rest on state held by other classes, and I would have to check that it covers each of these outcomes. The handlers here already receive precisely the events that matter, so recording the withdrawal at that moment is more direct. Putting offers into Assignments as soon as they are sent is not an option either: it would make the player answerable for crime offers never accepted, which the comment on AddCrimeAssignment rules out.

There is a choice about what an early outcome is worth. One could argue that archiving a case before reading the offer deserves the reward. I decide against it, because no agreement existed at the time and today's handler pays nothing in that situation either. The matching rule for the bad outcomes is that completing a case, or sending officers to a crime, before the offer is taken up costs nothing. Both directions are then neutral, and the only thing that disappears is the stale assignment.

The message itself still opens. I only rely on posting and scheduling from MessageList, so I do not try to pull a message back, and a special text for withdrawn offers would need new localized entries. The investigation window therefore shows its usual wording and the backlog id is still recorded through SetBacklogMessageId, which I do before the activation check so that it happens in both cases. The debug line saying the assignment was added is then reached only when that is true.

Matching needs a little care. An investigation assignment also has a CrimeId and a crime assignment an InvestigationId, and I do not know what those hold when unused. The two withdrawal methods therefore test IsCrimeAssignment before comparing ids, so a crime can never withdraw an investigation offer through a coincidental default value, nor the other way round. They remove every matching offer, since several unread offers for one decided case are all equally out of date.

I leave some neighbouring situations alone. An investigation offer opened after its deadline, while the case is still undecided, still becomes active and is judged by that deadline as before. The withdrawal calls sit after the IsEliminated checks, so an eliminated family's handlers keep returning at once. Reopening needs no withdrawal of its own: if the case was archived with the offer unread, the offer is already gone by then, and the player simply is not bound by it.

The new list should not touch saved games. The loyalty field is private behind a public property, and the state is probably written by the XML serializer, which skips private members. An unread offer is not in Assignments today either, so nothing that is currently saved gets lost. GameState creates the object with new Mafia(), and the field initializer gives every instance an empty list without a constructor change.

A test should pin the order of events. Start an investigation that has an offer, archive it, open the message, and expect Assignments to stay empty; repeat with the failed and completed outcomes. For a crime, let the officers arrive or the crime fail for lack of them, accept afterwards, and expect the same. The counterpart matters as much: an offer taken up first must appear in Assignments once and then succeed or fail as usual. The existing faction test that waits for Assignments.Count to reach 1 should go on passing, because an accepted crime offer still ends up there.

@@ -20,6 +20,12 @@
     /// </summary>
     private int loyalty = -1;
 
+    /// <summary>
+    /// Offers whose message is posted or scheduled but not taken up yet. An offer leaves this list
+    /// when it becomes active, or when its crime or investigation is decided first. Not saved.
+    /// </summary>
+    private readonly List<MafiaAssignment> openOffers = new List<MafiaAssignment>();
+
     public Mafia()
     {
         Loyalty = GameParametersDatabase.Instance.InitialMafiaLoyalty;
@@ -381,7 +387,8 @@
     }
 
     /// <summary>
-    /// Only the first assignment with a matching crime id is handled.
+    /// Only the first active assignment with a matching crime id is handled; offers for the crime
+    /// that were not accepted yet are withdrawn.
     /// </summary>
     public void OnCrimeFailedBecauseNoCopsArrived(Crime crime)
     {
@@ -389,6 +396,8 @@
         {
             return;
         }
+
+        WithdrawCrimeOffers(crime);
 
         // Check if there is an assignment for this crime
         for (int i = 0; i < Assignments.Count; i++)
@@ -415,6 +424,8 @@
             return;
         }
 
+        WithdrawCrimeOffers(crime);
+
         // Check if there is an assignment for this crime
         for (int i = 0; i < Assignments.Count; i++)
         {
@@ -454,8 +465,10 @@
             return;
         }
 
-        // Passing false looks only at active assignments, so investigations without one are
-        // ignored.
+        WithdrawInvestigationOffers(investigation);
+
+        // Passing false looks only at active assignments, so an investigation whose offer was
+        // never read brings no reward.
         MafiaAssignment assigment = GetInvestigationAssignment(investigation, false);
 
         if (assigment != null)
@@ -470,6 +483,8 @@
         {
             return;
         }
+
+        WithdrawInvestigationOffers(investigation);
 
         MafiaAssignment assigment = GetInvestigationAssignment(investigation, false);
 
@@ -486,6 +501,8 @@
         {
             return;
         }
+
+        WithdrawInvestigationOffers(investigation);
 
         // This should not happen, fail the assignment
         MafiaAssignment assigment = GetInvestigationAssignment(investigation, false);
@@ -585,7 +602,8 @@
 
     /// <summary>
     /// The message is scheduled for assignment.Time, and the assignment joins Assignments only
-    /// through the accept callback, so offers that are not accepted never become active.
+    /// through the accept callback, so offers that are not accepted never become active. Neither
+    /// do offers accepted only after their crime was decided.
     /// </summary>
     private void AddCrimeAssignment(MafiaAssignment assignment)
     {
@@ -594,6 +612,9 @@
         {
             return;
         }
+
+        // Open from now on, so the crime events can withdraw it before it is accepted.
+        openOffers.Add(assignment);
 
         // add to messages
         MessageList.Instance.ScheduleNewMessage(TextDatabase.GetLocalizedText("MafiaAssignmentMessageTitle"), assignment.From,
@@ -608,10 +629,41 @@
                 assignment.SetBacklogMessageId(id);
             }, () => 
             {
-                // onaccepted, add to the list of active assignments
-                Assignments.Add(assignment);
+                // onaccepted, add to the list of active assignments unless withdrawn meanwhile
+                ActivateOffer(assignment);
             },
             assignment.Time);
+    }
+
+    /// <summary>
+    /// Moves an open offer into the active assignments and returns whether it did; an offer that
+    /// was withdrawn or already moved changes nothing.
+    /// </summary>
+    private bool ActivateOffer(MafiaAssignment assignment)
+    {
+        if (!openOffers.Remove(assignment))
+        {
+            return false;
+        }
+
+        Assignments.Add(assignment);
+        return true;
+    }
+
+    /// <summary>
+    /// Called once the crime is decided, so an offer accepted later cannot become active.
+    /// </summary>
+    private void WithdrawCrimeOffers(Crime crime)
+    {
+        openOffers.RemoveAll(offer => offer.IsCrimeAssignment && offer.CrimeId == crime.Id);
+    }
+
+    /// <summary>
+    /// Called once the investigation is decided, so an offer read later cannot become active.
+    /// </summary>
+    private void WithdrawInvestigationOffers(Investigation investigation)
+    {
+        openOffers.RemoveAll(offer => !offer.IsCrimeAssignment && offer.InvestigationId == investigation.Id);
     }
 
     private void AddInvestigationAssignment(MafiaAssignment assignment, Investigation investigation)
@@ -631,6 +683,9 @@
         // 14.
         assignment.DeadlineTime = GameManager.State.HoursPassed;
 
+        // Open from now on, so the investigation events can withdraw it before it is read.
+        openOffers.Add(assignment);
+
         UnityEngine.Debug.Log(">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>> Mafia assignment!!!");
 
         // add to messages
@@ -644,12 +699,16 @@
                     "<b>" + TextFormatter.Money(assignment.Reward) + "</b>", "<b>" + time + "</b>");
 
                 int id = BaseWindowSingleton<GenericMessageWindow>.Instance.Show(title, from, text, spriteName, null, true);
+                assignment.SetBacklogMessageId(id);
+
+                // Opening the message activates the offer, with no separate accept step as crime
+                // assignments have; a withdrawn offer is shown but stays inactive.
+                if (!ActivateOffer(assignment))
+                {
+                    return;
+                }
 
                 UnityEngine.Debug.Log(">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>> Mafia assignment added!!!");
-                // The assignment joins Assignments when this message callback runs, with no
-                // separate accept step as crime assignments have.
-                Assignments.Add(assignment);
-                assignment.SetBacklogMessageId(id);
             });
     }
 
